A stare recording on this page runs until somebody stops it, the page is left or the controller drops out. There is no way to ask for a measurement of a fixed length, so a user who wants ten comparable minutes has to watch the elapsed time and stop it by hand. Let the user set a duration limit in whole minutes, up to one week, at which the recording ends by itself. Zero, the default, means no limit, and anything outside the range is rejected. While a limited recording runs, the time left should be available as text. Changing the limit mid-recording must not affect the running one.

The page model already knows how long a recording has lasted. ElapsedTimeStr formats ElapsedTime as hours, minutes and seconds, and OnTimer raises a change notification for it on each tick. Nothing compares that time with anything, though. The tick handler raises its notifications, calls UpdateStats and returns, so elapsed time is only something to look at. A fixed-length stare therefore depends on a person pressing stop at the right moment, and two runs meant to be equal will differ by however quickly that person reacts.

The tick handler is the natural place for the check. It already runs repeatedly during a recording, and StopRecording already does everything a stop needs: it stops the timer, stops the operation, clears the reference and refreshes the button state. Ending a run at the limit through that same method means it ends exactly as a manual stop does, with no second shutdown path to keep in step.

I considered a separate one-shot timer set to the limit, or a delay started beside the awaited Stare call. Either would need its own cancellation when the user stops early and starts again, or a stale timer could end the next recording. Passing a limit into StareOperation is the other candidate, but its constructor takes the two logging flags and the window sizes, and widening it reaches beyond this class for something the tick can decide. The price of the tick is precision: the header gives the interval as 250 ms, so a run overshoots by up to roughly one tick, plus any delay on the dispatcher. For limits counted in minutes that is acceptable.

The comment in StartRecording says that the logging flags and WindowSize are taken over when the operation is built, so later changes leave the running operation alone. The limit should follow the same rule. I copy it into a TimeSpan field just before the operation is created, and both the check and the remaining-time text read that copy. If they read the editable property instead, typing a smaller number halfway through could end a measurement on the very next tick.

Order inside the tick matters. StopRecording sets the operation to null, and the properties that read from it then fall back to empty values. So the check goes last, after the notifications and UpdateStats. The final point count, file size, elapsed time and statistics are published from the live operation first, and only then is it stopped. Checking first would push null into the statistics on the tick that ends the run, just when the user wants to read them.

Take a limit of 10. At an elapsed time of 599.9 seconds the comparison with 600 seconds fails and the recording goes on; the time left is a tenth of a second, shown as "0h 0m 0s". At 600.1 seconds the elapsed text reads "0h 10m 0s", the statistics are copied one last time, and StopRecording runs. With the present lines that second tick only refreshes the display, and the recording continues. With a limit of 0 the copied TimeSpan is zero, the greater-than-zero test fails, and the tick never stops anything, which is today's behaviour.

The time left uses the same format as the elapsed time, so I move that format into a small helper and let ElapsedTimeStr call it; its output stays the same. With a 90 minute limit and 12 minutes 30.4 seconds elapsed, the text is "1h 17m 29s", fractions being cut off as they are for elapsed time. It is clamped at zero, because the tick that ends the run will usually find the elapsed time slightly past the limit. It is empty when there is no limit or nothing is recording, so StopRecording has to raise a notification for it too; otherwise the last countdown value would stay on screen after the timer stops.

For the range I take 0 to 10080 minutes, which is seven days, and throw ArgumentOutOfRangeException outside it. A negative limit has no meaning, and silently treating -5 as unlimited would hide a typing mistake.

The limit is not remembered between sessions. Saving it would need a new entry in the application settings, which is a separate decision. The page also needs an input and a text bound to the two new properties before users can reach this, so that follows in the view. The tool registration refers to this class only by type, so it is unaffected.

Tests should pin down that -1 and 10081 throw while 0 and 10080 are accepted, that a zero limit never stops a run, and that a tick at exactly the limit does, since the comparison is inclusive. One more should change the limit during a recording and confirm that the running one keeps its original value. Driving ticks probably needs a dispatcher thread and a stand-in operation, so a manual run with a one minute limit is a sensible complement.

@@ -3,7 +3,8 @@
  * StartRecording builds a StareOperation from the logging flags and window sizes, starts a 250 ms
  * dispatcher timer and awaits the operation. On each tick, change notifications are raised for the
  * read-only status properties, which read directly from the current operation, and its statistics
- * are copied into the four Stats entries. Stopping, leaving the page, disposal and a controller
+ * are copied into the four Stats entries. A recording started with a duration limit is stopped on
+ * the first tick at or past that limit. Stopping, leaving the page, disposal and a controller
  * disconnect or error all stop the timer and clear the operation, so the status properties fall
  * back to zero, false or empty values.
  */
@@ -62,7 +63,10 @@
         try
         {
             // LogToFile, LogToFileAverage and WindowSize are passed by value at this point, so
-            // changing them during a recording does not affect the running operation.
+            // changing them during a recording does not affect the running operation. The duration
+            // limit is copied here for the same reason.
+            _activeDurationLimit = TimeSpan.FromMinutes(DurationLimitMinutes);
+
             _stareOperation = new StareOperation(
                 Controller!, 
                 LogToFile, 
@@ -96,6 +100,7 @@
         // properties return their defaults.
         _stareOperation?.Stop();
         _stareOperation = null;
+        OnPropertyChanged(nameof(RemainingTimeStr));
         OnPropertyChanged(nameof(CanStartRecording));
         OnPropertyChanged(nameof(IsRecording));
     }
@@ -144,8 +149,14 @@
         OnPropertyChanged(nameof(LogFileSize));
         OnPropertyChanged(nameof(ElapsedTimeStr));
         OnPropertyChanged(nameof(LogFileFull));
+        OnPropertyChanged(nameof(RemainingTimeStr));
 
         UpdateStats();
+
+        // This check comes last, so the final values are published before StopRecording clears the
+        // operation they are read from.
+        if (IsRecording && _activeDurationLimit > TimeSpan.Zero && ElapsedTime >= _activeDurationLimit)
+            StopRecording();
     }
 
     void UpdateStats()
@@ -284,7 +295,45 @@
     /// <summary>
     /// Get the elapsed time as text
     /// </summary>
-    public string ElapsedTimeStr => $"{Math.Floor(ElapsedTime.TotalHours)}h {ElapsedTime.Minutes}m {ElapsedTime.Seconds}s";
+    public string ElapsedTimeStr => FormatTime(ElapsedTime);
+
+    // The limit of the current recording, copied from DurationLimitMinutes when it starts.
+    private TimeSpan _activeDurationLimit = TimeSpan.Zero;
+
+    private int _durationLimitMinutes;
+    /// <summary>
+    /// The duration in minutes after which a recording stops by itself, 0 for no limit
+    /// </summary>
+    public int DurationLimitMinutes
+    {
+        get => _durationLimitMinutes;
+        set
+        {
+            // The upper bound is seven days; values outside the range throw instead of being clamped.
+            if (value < 0 || value > 10080)
+                throw new ArgumentOutOfRangeException(nameof(value), @"Duration limit must be between 0 and 10080 minutes.");
+
+            SetProperty(ref _durationLimitMinutes, value);
+        }
+    }
+
+    /// <summary>
+    /// Get the time left until the duration limit as text, empty without a limit or a recording
+    /// </summary>
+    public string RemainingTimeStr
+    {
+        get
+        {
+            if (!IsRecording || _activeDurationLimit == TimeSpan.Zero)
+                return string.Empty;
+
+            // The last tick usually falls slightly past the limit.
+            var remaining = _activeDurationLimit - ElapsedTime;
+            return FormatTime(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+        }
+    }
+
+    static string FormatTime(TimeSpan time) => $"{Math.Floor(time.TotalHours)}h {time.Minutes}m {time.Seconds}s";
 
     #endregion
 
